The optional script, file and name settings in the migrate options keep whatever text they are given, so a value that is blank or only whitespace counts as configured. Config-driven setups often leave such entries as empty strings or stray spaces. The migrate run then tries to use "  " as a stored procedure file, index file, output file or update assembly instead of skipping that step. The same applies to blank entries in the list of creation script files. These settings should treat blank values as not set, and usable values should lose stray surrounding whitespace.

Almost every member of MigrateOptions is an auto-property that stores exactly what the caller assigns. Only the constructor sets anything, and it sets only MaxRowsPerRead and BackupDatabase. That is fine for flags and numbers. It is a problem for the optional text settings: the script files, the output files, the update assembly and class name, and the collation. For these, "not configured" is meant to be the absence of a value.

The migrate code decides whether to run an optional step by testing these strings. It checks `!string.IsNullOrEmpty(options.DatabaseStoredProcedureFiles)` and `!string.IsNullOrEmpty(options.DatabaseIndexFiles)`. It checks `options.DatabaseCreationScriptFiles != null`. It passes `options.ExecuteSqlOutputFile` straight into `RunSqlFile`, and it hands `DatabaseUpdateAssembly` and `DatabaseUpdateClassName` to `OnUpdated`. IsNullOrEmpty treats a whitespace-only string as a real value. So a configuration entry of "  " makes the step run with a path made only of spaces, which can only fail.

Here is a concrete case. With `DatabaseIndexFiles = "  "`, the present property returns "  ", the IsNullOrEmpty check is false, and the index step starts with a meaningless file name. With `DatabaseStoredProcedureFiles = " procs.sql "`, the value is used with its spaces intact. Whether that resolves depends on how the path is later combined. Under the new setter, the first case reads back as null, so the check skips the step. The second reads back as "procs.sql".

The array setting has the same weakness one level down. `DatabaseCreationScriptFiles = new[] { "create.sql", "" }` is non-null, so the creation-script branch runs. Every element is then probably used as a file name, including the empty one. The new setter drops blank and null entries and trims the rest, which yields `{ "create.sql" }`.

I fix this in the options class itself, not at each use in the migrate code. The options object is what every caller builds, whether from configuration or from the test helper that constructs MigrateOptions directly. Normalising on assignment means every consumer sees the same cleaned value, including the parameter dump that echoes these settings. The alternative is to replace each IsNullOrEmpty with IsNullOrWhiteSpace at the call sites. That fixes only the checks that already exist. It also leaves `ExecuteSqlOutputFile` and the update assembly passed on unchecked, and every new use would have to remember the rule again.

The mechanism is one small private static helper, NormalizeSetting. It returns null when the value is null, empty or whitespace, and otherwise returns the value trimmed. Each affected string property gets a private backing field, with the setter routing through the helper. I keep the public names and types unchanged, so assignments like the ones in the test helper and reads in the migrate code still compile as they do now.

The properties covered are SqlScript, SqlScriptOutputFile, ExecuteSqlOutputFile, DatabaseConstraintsCreationScript, DatabaseDefaultDataScript, DatabaseStoredProcedureFiles, DatabaseIndexFiles, DatabaseUpdateAssembly, DatabaseCollation and DatabaseUpdateClassName. All of these name something optional: a file, a script, an assembly, a type or a collation. In each, a blank value has no sensible meaning other than "not set". A blank collation would probably produce an invalid COLLATE clause, and a blank class name cannot be loaded.

I deliberately leave ExecuteSql alone. Its content is written verbatim to a temp file before running. Whitespace inside or around real SQL should stay the caller's business, and a blank ExecuteSql already produces an empty file rather than a bad path. I also leave the connection strings and impersonation fields alone. Those are required values, not optional steps, and trimming a password would be wrong.

SqlScript is documented as "can be file name or actual SQL". Trimming surrounding whitespace is harmless in both readings. Leading and trailing spaces are not meaningful in a path, and they do not change what a SQL batch does. The constraint and default-data scripts are in the same position.

For DatabaseCreationScriptFiles, the setter keeps null as null, so the `!= null` check in the migrate code behaves as today for unset options. A non-null array is replaced by a filtered copy built with Where, Select and ToArray. That needs `using System.Linq;`, since the file currently has no using directives. If every entry is blank, the result is an empty array rather than null. I keep that shape because the caller did hand over a list, and an empty list simply has nothing to run.

Callers can notice a few things. Reading one of these properties back can now return null or a trimmed string instead of exactly what was assigned. An empty string in particular reads back as null. That is equivalent for every IsNullOrEmpty check, but it shows up differently in the logged option table. The creation-script array is now a copy, so mutating the caller's array after assignment no longer changes the options. I consider all three part of the intended fix. Defaults do not move: the constructor still sets MaxRowsPerRead to 250000 and BackupDatabase to true, and the untouched properties keep their auto-property behaviour.

I do not add exceptions for blank values. Throwing would turn today's "run a step with a broken path" into a different failure at configuration time. What the caller plainly means by a blank entry is "skip it", and null already expresses that throughout the migrate code.

Tests should pin down several cases. Assigning "", " " and "\t" to each covered string property reads back as null. Assigning " x.sql " reads back as "x.sql". A normal value is returned unchanged. DatabaseCreationScriptFiles set to null stays null, set to `{ " a.sql ", null, "  " }` becomes `{ "a.sql" }`, and set to all blanks becomes an empty array. ExecuteSql with surrounding spaces must come back untouched. A migrate run with `DatabaseIndexFiles = "  "` should complete without attempting the index step, matching the behaviour of leaving the property unset.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace OleDbHelper
 {
     /// <summary>
@@ -68,13 +70,28 @@
         public string ExecuteSql { get; set; }
 
         // sql script to execute, can be file name or actual SQL
-        public string SqlScript { get; set; }
+        public string SqlScript
+        {
+            get { return _sqlScript; }
+            set { _sqlScript = NormalizeSetting(value); }
+        }
+        private string _sqlScript;
 
         // sql script output file
-        public string SqlScriptOutputFile { get; set; }
+        public string SqlScriptOutputFile
+        {
+            get { return _sqlScriptOutputFile; }
+            set { _sqlScriptOutputFile = NormalizeSetting(value); }
+        }
+        private string _sqlScriptOutputFile;
 
         // execute output file
-        public string ExecuteSqlOutputFile { get; set; }
+        public string ExecuteSqlOutputFile
+        {
+            get { return _executeSqlOutputFile; }
+            set { _executeSqlOutputFile = NormalizeSetting(value); }
+        }
+        private string _executeSqlOutputFile;
 
         // invokes the before update event method only
         public bool InvokeBeforeUpdateMethodOnly { get; set; }
@@ -98,29 +115,81 @@
         public bool UseCreationScript { get; set; }
 
         // database creation script files
-        public string[] DatabaseCreationScriptFiles { get; set; }
+        // blank entries are dropped and the remaining file names are trimmed
+        public string[] DatabaseCreationScriptFiles
+        {
+            get { return _databaseCreationScriptFiles; }
+            set
+            {
+                _databaseCreationScriptFiles = value == null
+                    ? null
+                    : value.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()).ToArray();
+            }
+        }
+        private string[] _databaseCreationScriptFiles;
 
         // database constraints creation script 
-        public string DatabaseConstraintsCreationScript { get; set; }
+        public string DatabaseConstraintsCreationScript
+        {
+            get { return _databaseConstraintsCreationScript; }
+            set { _databaseConstraintsCreationScript = NormalizeSetting(value); }
+        }
+        private string _databaseConstraintsCreationScript;
 
         // database default data script
-        public string DatabaseDefaultDataScript { get; set; }
+        public string DatabaseDefaultDataScript
+        {
+            get { return _databaseDefaultDataScript; }
+            set { _databaseDefaultDataScript = NormalizeSetting(value); }
+        }
+        private string _databaseDefaultDataScript;
 
         // database stored procedure creation script
-        public string DatabaseStoredProcedureFiles { get; set; }
+        public string DatabaseStoredProcedureFiles
+        {
+            get { return _databaseStoredProcedureFiles; }
+            set { _databaseStoredProcedureFiles = NormalizeSetting(value); }
+        }
+        private string _databaseStoredProcedureFiles;
 
         // database index creation script
-        public string DatabaseIndexFiles { get; set; }
+        public string DatabaseIndexFiles
+        {
+            get { return _databaseIndexFiles; }
+            set { _databaseIndexFiles = NormalizeSetting(value); }
+        }
+        private string _databaseIndexFiles;
 
         // dataase update assembly file name
-        public string DatabaseUpdateAssembly { get; set; }
+        public string DatabaseUpdateAssembly
+        {
+            get { return _databaseUpdateAssembly; }
+            set { _databaseUpdateAssembly = NormalizeSetting(value); }
+        }
+        private string _databaseUpdateAssembly;
 
-        public string DatabaseCollation { get; set; }
+        public string DatabaseCollation
+        {
+            get { return _databaseCollation; }
+            set { _databaseCollation = NormalizeSetting(value); }
+        }
+        private string _databaseCollation;
 
         // database update class name (including namespace)
         // for example MyApp.Updates.Database.UpdateDatabase
-        public string DatabaseUpdateClassName { get; set; }
+        public string DatabaseUpdateClassName
+        {
+            get { return _databaseUpdateClassName; }
+            set { _databaseUpdateClassName = NormalizeSetting(value); }
+        }
+        private string _databaseUpdateClassName;
 
         public bool BackupDatabase { get; set; }
+
+        // treats blank optional settings as not set and removes surrounding whitespace
+        private static string NormalizeSetting(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
